When a payment has a transaction but no saved cards, the cards page gets an empty list and nothing else. It cannot tell that case apart from a loaded list. The page needs a bindable signal for "no saved cards" so it can show an empty state that points to adding a card.

Today `ManageCards` has two outcomes. If `transaction` is null, it sets `DataUnavailable` and `StopUpdatingIndicator` and returns. Otherwise it builds `Cards` from `SetItemsCommands()` and passes the count to `ManageEvt`. A transaction whose info holds zero cards takes the second path. `Cards` becomes an empty `ObservableCollection`, `DataUnavailable` stays false, and `ManageEvt` logs nothing because it only acts when `cardsCount > 0`. The view model exposes nothing that separates "loaded, but empty" from "loaded with cards". A binding could count `Cards` itself, but the page already reads state from plain flags like `DataUnavailable`, so a matching flag fits better.

I will add a bool property, raised through `SetPropertyValue` like the other flags. It is set right after `Cards` is assigned, from `Cards.Count == 0`. I read the count from the materialised collection rather than from `transaction.Info.Cards`. That collection is what the page actually lists, and the lazy `SetItemsCommands` sequence has already been copied into it. I considered reusing `DataUnavailable` for the empty case, but that would mix a missing transaction with a valid empty wallet, and the page probably renders those differently. So the new flag stays separate.

On the null-transaction path I also set the new flag to false before returning. `DataUnavailable` and the empty-state flag can then never both be true right after a load, including a refresh, whose transaction turns out to be missing. Refresh goes through `InitializeAsync` again and re-runs `ManageCards`, so the flag follows each reload. Nothing about `ManageEvt`, the card commands or navigation changes.

Two examples show the effect. With a transaction holding zero cards, `Cards` is empty and no event is logged, as before, and now the new flag is true. With two cards, `Cards` has two items, "2 tarjetas" is still logged, and the flag is false. A test should cover three cases: zero cards turns the flag on, a non-empty list turns it off, and a null transaction leaves it off while `DataUnavailable` is on.

@@ -60,6 +60,18 @@
             set => SetPropertyValue(ref cards, value);
         }
 
+        private bool hasNoCards;
+
+        /// <summary>
+        /// True when the transaction is available but holds no saved cards, so the page can show
+        /// an empty state pointing to adding a card instead of an empty list.
+        /// </summary>
+        public bool HasNoCards
+        {
+            get => hasNoCards;
+            set => SetPropertyValue(ref hasNoCards, value);
+        }
+
         public IAsyncCommand AddCardCommand => new AsyncCommand(AddCardAsync);
         public IAsyncCommand RefreshCardsCommand => new AsyncCommand(InitializeCards);
 
@@ -80,6 +92,8 @@
             {
                 DataUnavailable = true;
                 StopUpdatingIndicator = true;
+                // Missing data is not the same as an empty wallet, so the empty state stays off.
+                HasNoCards = false;
                 return;
             }
 
@@ -87,6 +101,8 @@
             // the sequence. The count below enumerates the card source again.
             var cardItems = SetItemsCommands();
             Cards = new ObservableCollection<WalletItem>(cardItems);
+            // An empty list is a valid state distinct from missing data; flag it for the page.
+            HasNoCards = Cards.Count == 0;
 
             var cardsCount = transaction.Info.Cards.Count();
             await ManageEvt(cardsCount);
